Preparing a statement by SQL text plus Properties, or by key through prepareStatementWithKey, always runs the general pre hook, while the JDBC-standard prepareStatement overloads run the dedicated statement-creation hook. Anything that hook does is therefore skipped for these two calls, and a connection cannot ask for uniform treatment. Add a per-connection option, set with setStatementCreationHookExtended(bool) and read with isStatementCreationHookExtended(), that makes both calls use the statement-creation hook. It must be off by default, so existing callers see no difference, and the post and error hooks must stay as they are.

Each wrapper here hands its method object and arguments to a pre hook before it calls the delegate. The class comment states the rule: the JDBC-standard prepareStatement overloads go through preForStatementCreation, and the other methods go through preForAll. Two calls that also hand back a java.sql.PreparedStatement fall on the second side of that rule. The Properties overload of prepareStatement calls preForAll with methodObject136, and prepareStatementWithKey calls preForAll with methodObject131.

The cause is simply that the hook is fixed in each wrapper. Nothing about the connection influences it, so whoever relies on the statement-creation hook to notice new prepared statements misses the ones made with Properties or with a key. The comments in both wrappers acknowledge the difference, which suggests it is deliberate for the default case. What is absent is a way to choose the other behaviour for a connection that needs it.

I could just replace preForAll with preForStatementCreation in both places. That is shorter, but it changes the hook for every existing caller at once, and the two hooks probably do different bookkeeping. An option that starts off avoids that. I keep it on the connection object instead of making it static, because the hooks already receive this connection as their second argument, and one connection's choice should not leak into another. A plain bool field is enough, since it starts as false without any constructor having to set it.

The decision belongs in one small private helper that takes the method object and the argument array. Both wrappers then differ only in what they pass, and the condition is written once. The helper asks isStatementCreationHookExtended() instead of reading the field directly, so a subclass that overrides the getter gets a consistent answer. It also carries the same Throws attribute for java.sql.SQLException as the wrappers, because either hook may raise it.

Take prepareStatement("select 1 from dual", props). Today preForAll receives methodObject136, the connection and an array holding the SQL text and props. With the option off, the helper makes exactly that call. After setStatementCreationHookExtended(true), the same three values go to preForStatementCreation and preForAll is not called. Likewise prepareStatementWithKey("k1") gives preForAll methodObject131 and an array holding "k1" today, and gives preForStatementCreation the same values once the option is on. In both wrappers the delegate call and the use of postForAll after it remain untouched.

The helper is called inside the existing try block, so a SQLException from either hook still reaches the catch of the wrapper that made the call. The option is read on every call, which means switching it on or off affects the next preparation and nothing already prepared. Setting or reading it does not touch the database, so neither accessor runs a hook of its own. One point still has to be checked: for prepareStatementWithKey the first argument is a key and not SQL text, so if preForStatementCreation interprets its arguments it should tolerate that. Leaving the option off by default keeps that question away from anyone who does not ask for it.

I limit the option to these two calls because they are the ones that share the prepareStatement name with the standard overloads, return the same type and still go through preForAll. The class also offers prepareCall with a string alone or with two or three ints, and callable statements are a separate matter that this option should not quietly change. Three comments do need attention, however: the class comment's statement of the rule, and the remarks in both wrappers that describe preForAll as the only route. Each becomes false once the option exists.

A test should use a connection whose two pre hooks record their calls. It should pin that a fresh connection reports false and sends both calls to preForAll, that enabling the option sends both to preForStatementCreation exactly once with the same method object and arguments, and that disabling it restores preForAll. It should also confirm that a second connection is unaffected, and that a SQLException thrown by the statement-creation hook ends up in onErrorForAll.

@@ -3,7 +3,9 @@
  * through shared hooks before and after they reach the wrapped connection held in @delegate. Each
  * method first gives its reflective method object and its arguments to a pre hook. The
  * JDBC-standard prepareStatement overloads use preForStatementCreation as that hook, and the other
- * methods use preForAll. The method then calls the delegate and passes the outcome to postForAll.
+ * methods use preForAll, except that prepareStatement with Properties and prepareStatementWithKey
+ * also use preForStatementCreation while isStatementCreationHookExtended returns true. The method
+ * then calls the delegate and passes the outcome to postForAll.
  * Statement-type results are wrapped by proxyFactory.proxyForCache with this connection and the
  * shared proxyCache, while registration results come back as the delegate returned them. A
  * SQLException raised inside the try goes to onErrorForAll, or to onErrorVoidForAll for void
@@ -13,6 +15,37 @@
 {
     public partial class acz : global::oracle.jdbc.replay.driver.TxnReplayableConnection, global::oracle.jdbc.@internal.OracleConnection, global::oracle.jdbc.OracleConnection, global::java.sql.Connection, global::java.sql.Wrapper, global::java.lang.AutoCloseable, global::oracle.jdbc.@internal.ACProxyable, global::oracle.jdbc.proxy._Proxy_
     {
+        // Starts as false, which keeps preForAll as the pre hook of both calls named below.
+        private bool statementCreationHookExtended;
+        
+        /// <summary>
+        /// Chooses the pre hook for prepareStatement with Properties and prepareStatementWithKey:
+        /// preForStatementCreation when enabled is true, preForAll when it is false. The choice
+        /// holds for this connection only, from the next such call on.
+        /// </summary>
+        public virtual void setStatementCreationHookExtended(bool enabled)
+        {
+            statementCreationHookExtended = enabled;
+        }
+        
+        public virtual bool isStatementCreationHookExtended()
+        {
+            return statementCreationHookExtended;
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
+        private void preForExtendedPrepare(global::java.lang.reflect.Method method, object[] args)
+        {
+            if(isStatementCreationHookExtended())
+            {
+                preForStatementCreation(method, (object)this, args);
+            }
+            else
+            {
+                preForAll(method, (object)this, args);
+            }
+        }
+        
         /// <summary>
         /// The Throws attribute declares java.sql.SQLException as a checked exception for Java-side
         /// callers, which matches the delegate methods called inside.
@@ -221,9 +254,9 @@
             try
             {
                 // Unlike the other prepareStatement overloads, this Properties variant uses
-                // preForAll and calls @delegate without a java.sql.Connection cast, so it never
-                // passes through preForStatementCreation.
-                preForAll(methodObject136, (object)this, new object[]{arg0, arg1});
+                // preForStatementCreation only while the extended hook is on, and preForAll
+                // otherwise. It calls @delegate without a java.sql.Connection cast.
+                preForExtendedPrepare(methodObject136, new object[]{arg0, arg1});
                 return (global::java.sql.PreparedStatement)postForAll(methodObject136, proxyFactory.proxyForCache((object)(object)@delegate.prepareStatement(arg0, arg1), (object)this, proxyCache, methodObject136));
             }
             catch(global::java.sql.SQLException e)
@@ -272,10 +305,10 @@
         {
             try
             {
-                // Although this method returns a PreparedStatement, it uses preForAll and not
-                // preForStatementCreation, and it reaches the delegate through the
-                // OracleConnection cast.
-                preForAll(methodObject131, (object)this, new object[]{arg0});
+                // Although this method returns a PreparedStatement, it uses preForAll unless the
+                // extended hook is on, which selects preForStatementCreation. It reaches the
+                // delegate through the OracleConnection cast.
+                preForExtendedPrepare(methodObject131, new object[]{arg0});
                 return (global::java.sql.PreparedStatement)postForAll(methodObject131, proxyFactory.proxyForCache((object)(object)((global::oracle.jdbc.OracleConnection)@delegate).prepareStatementWithKey(arg0), (object)this, proxyCache, methodObject131));
             }
             catch(global::java.sql.SQLException e)
